DeleteEnterpriseQueries is meant to tell its caller how many rows it deleted, but it returns 0 even when the delete succeeds and removes rows. A successful delete therefore looks the same as one that matched nothing or failed. The method should return the real number of deleted rows, and still return 0 when nothing matches or the delete fails. It also enters the shared lock flag twice for one delete and logs a single failure twice. One delete should enter and release the flag once, and one failure should give one log entry.

The method builds a `delete from` statement and runs it with `conn.QueryFirstOrDefault<int>(deleteSql)`. That Dapper call is made for statements that give back rows: it reads the first row of the result and maps it to an `int`. A DELETE has no result set, so there is no first row, and the call falls back to `default(int)`, which is 0. The statement itself still runs and the rows really go away. Only the number stored in `count` is wrong.

The cause is therefore the choice of Dapper method and not the SQL. `Execute` is the call whose return value is the number of affected rows, and for a DELETE in SQLite that is the number of rows removed. With `count = conn.Execute(deleteSql)`, the `return count` that follows hands back what the caller expects.

Take a table with five rows, three of which match the condition. Under the present lines the three rows are deleted, `QueryFirstOrDefault<int>` finds no row to read, and the method returns 0. Under the new lines the same three rows are deleted, `Execute` returns 3, and the method returns 3. If no row matches, both forms return 0, which is correct in that case.

I could keep the query call and append a `select changes()` to the statement so that there is a row to read. That would give the right number as well, but it makes the SQL text carry a second statement just to obtain a value that `Execute` already returns. Changing the one call is simpler and leaves `deleteSql` exactly as it is.

The same block has a second problem. The database work sits in an inner `try` with its own `LockFlagEnter` and `LockFlagExit`, although the surrounding code has already entered the flag, as the comment about the outer exit says. One delete therefore enters the flag twice. Whether that is harmless depends on how `LockHistoryClass` treats a second entry from the same thread, which I would still have to check. If the flag is re-entrant, the inner pair does nothing useful. If it is not, the inner entry could block on the outer one. A single entry is right in both cases, so I want only the outer pair to remain.

The inner `catch` goes for a related reason. It logs the exception and rethrows it to the outer `catch`, which logs it again and returns 0. Suppose `tableName` names a table that does not exist: SQLite raises an error when the statement runs, the present lines write two log entries for it, and the caller gets 0. Without the inner `catch` the exception reaches the outer one directly, so there is one log entry and the caller still gets 0. Nothing starts to escape to the caller, because the outer handler is the one that already decides the result.

With the inner `try` gone, the order of cleanup still has to be right. The `using` block closes inside the outer `try`, so the connection is disposed before the `finally` releases the flag, whether `Execute` returns or throws. That keeps the disposal under the flag, as it is today. The comment in the outer `finally` speaks of an inner entry that will no longer exist, so it has to be reworded to describe the single pair.

An empty `searchcondition` deletes every row of the table, and this stays as it is. The only difference is that the returned value becomes the size of the table before the delete instead of 0. Since the number now means something, I also want the method's documentation to say what it is. A result of 0 remains ambiguous between no match and a failed delete, and the documentation should state that openly, because separating the two would need a failure to be reported as something other than 0.

The signature does not change, so existing calls compile as before, and `HistoryFrm` still creates its `Dal` with `new Dal()`. What a caller will notice is a positive number after a successful delete. A caller that shows or tests the count probably benefits, but any code that has come to treat 0 as the sign of success would now behave differently. Those call sites are worth a check before release.

A test should use a small SQLite table with known contents. It should pin down that deleting three matching rows out of five returns 3 and leaves two, that a condition matching nothing returns 0 and leaves the table alone, and that an empty condition returns the full row count. A further case should use a missing table and expect 0 with a single log entry. Following that with a successful delete would show that the flag is released after a failure.

@@ -263,6 +263,13 @@
             }
         }
 
+        /// <summary>
+        /// 删除指定表中符合条件的记录
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="searchcondition">条件语句(需自带WHERE关键字)，为空时删除整张表的数据</param>
+        /// <param name="dbType">数据库类型</param>
+        /// <returns>实际删除的行数，没有匹配的记录或执行失败时返回0</returns>
         public async Task<Int32> DeleteEnterpriseQueries(string tableName, string searchcondition, CommonEnum.SWTDBType dbType)
         {
             // The connection is opened inside the task and disposed before the count is returned.
@@ -276,25 +283,12 @@
                     // must carry its own WHERE keyword; an empty condition gives "delete from T",
                     // which removes every row in the table.
                     var deleteSql = $"delete from {tableName} {searchcondition}";
-                    LockHistoryClass.LockFlagEnter();
-                    try
-                    {
-                        var connStr = GetDBConnStr(dbType);
-                        using (var conn = sqH.GetConn(connStr))
-                        {
-                            count = conn.QueryFirstOrDefault<int>(deleteSql);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.debug("删除数据库异常",ex);
-                        // Rethrowing hands the exception to the outer catch, which logs it a
-                        // second time and returns 0.
-                        throw ;
-                    }
-                    finally
-                    {
-                        LockHistoryClass.LockFlagExit();
+                    var connStr = GetDBConnStr(dbType);
+                    using (var conn = sqH.GetConn(connStr))
+                    {
+                        // A DELETE yields no result set, so the row count has to come from
+                        // Execute, which returns the number of affected rows.
+                        count = conn.Execute(deleteSql);
                     }
                    
                     return count;
@@ -306,8 +300,8 @@
                 }
                 finally
                 {
-                    // The outer exit runs last, after the inner finally has released the inner
-                    // entry.
+                    // The flag is entered once per delete and released here, after the connection
+                    // has been disposed, even when the delete throws.
                     LockHistoryClass.LockFlagExit();
                 }
             });
